When a confirmation dialog comes up with a missing view model or an empty DialogText, its first render pauses to turn a whole call stack into text and write it to the log, all on the UI thread. The user waits for that diagnostic work before the dialog can respond. Please keep the first render free of everything that does not have to happen at that moment. Each warning must still appear once, with the same message and the call stack of that first render, even if the dialog closes straight away. It is fine for it to reach the log slightly later.

The first content render is the moment that matters for this window: the user has asked for something, the dialog has just been painted, and the next thing it should do is take a click. In that same call the dialog checks its DataContext and, if something is off, goes through LogWarningMessage. That method does three things in a row on the UI thread: it captures a StackTrace, it turns it into text inside a StringBuilder, and it hands the result to Log.Warn. Only after that does the view model get told that rendering happened.

Of those three steps, only the first is tied to the moment. The stack has to be taken while the offending call is still on it, because the comment there says the trace exists so that the calls can be fixed. Formatting is different: StackTrace.ToString resolves every frame to a method, its type and its parameters, and a WPF stack under a modal dialog is usually deep. Log.Warn probably ends in file output as well. Neither needs to finish before the dialog becomes usable.

So I split the method at that line. LogWarningMessage keeps its name and parameter, captures the trace, remembers it together with the message, and queues the rest on the dialog's own dispatcher at Background priority. Background ranks below Render and Input, so painting and clicks that are already waiting go first. A new private method then builds the same text with the same StringBuilder calls and passes it to Log.Warn.

I considered the thread pool, which would take the formatting off the UI thread altogether. A StackTrace can be read from another thread, but I would then be relying on Log being safe to call from there, and any thread information it records would change. Staying on the dispatcher avoids both questions, and the two fields that hold the pending warning need no lock because only the UI thread touches them. The total work is not reduced; it is moved out of the render call, which is what the user feels.

Dropping the trace, or recording only the first offender per process, would be cheaper still. Both lose information, though: two different call sites that each forget DialogText would no longer both show up. The warnings are there to find those sites, so I keep one for every offending dialog and change only when it is written.

Deferral brings one real risk. If this dialog is the last thing the application shows, the dispatcher can shut down before it reaches Background work, and a queued operation is then discarded. Today the warning is safely written by that point. To close the gap I override OnClosed and write whatever is still pending before calling the base method, so that a Closed handler that ends the application cannot get ahead of it. In the ordinary case the queue has long since run and this costs a null comparison.

Two routes to the same write mean I have to rule out a duplicate. The writing method returns at once if no message is pending, and it clears both fields before it calls Log.Warn. Whichever route arrives first does the work and the other finds nothing. Clearing the fields also means that a dialog object someone holds on to does not keep the trace alive. A single slot is enough, because the check runs only on the first render, as the _shown field ensures, and it returns after the missing view model case, so one dialog yields at most one warning.

Take a view model whose DialogTitle is "Delete" and whose DialogText is empty. Under the present lines the message "DialogText is empty: DialogTitle=Delete:" is joined to the formatted trace and written before VerifyViewModel returns. Under the new lines VerifyViewModel returns with that message and the raw trace stored, the view model is notified, and the same message, line break, trace and line break go to Log.Warn when the dispatcher gets to Background work. If the view model closes the dialog from inside that notification, OnClosed writes the warning and the queued call later does nothing.

With a DialogText of "Remove this item?" nothing is pending at all: LogWarningMessage is not reached, no trace is taken and nothing is queued, exactly as before. The healthy dialog gains only the null comparison on close.

The timing of the reads matters too. DialogText and DialogTitle must still be examined during the check, before the view model hears about the render, since it may fill in or alter its text in response. I therefore defer the finished message and not the check itself, and I leave a comment there so nobody later moves the check into the queue. What does change is order: a line the view model logs during its notification can now come before the dialog's warning. The task allows for that delay.

Nothing changes for code that uses the class. CommonGlobalWindowManager constructs it with a view model, and AutoDismissConfirmationDialog derives from it; the constructors and ApplyStyle are not involved. If the derived dialog overrides OnClosed itself, it has to call the base method for the early write to happen, which is the usual WPF rule but is worth checking. One narrow case remains: a ContentRendered handler that closes the window before the check runs leaves only the queue to write the warning, which works as long as the dispatcher is still going. The header comment and the remark above the VerifyViewModel call need adjusting, because both describe the warning as logged on the spot.

A test should run on an STA thread with a captured log. It should show a dialog with an empty DialogText and assert that nothing is written by the time the view model is notified, that exactly one warning appears after the dispatcher is pumped down to Background, and that its trace contains OnContentRendered. A second test should close the dialog from the notification and expect one warning immediately and still only one after pumping. A third should confirm that a filled DialogText logs nothing.

@@ -3,7 +3,9 @@
  * keyed by its own type. The first time its content is rendered, it checks its DataContext and
  * then tells the ConfirmationDialogViewModel that rendering happened. The check only logs
  * warnings, with the current call stack: one when the DataContext is not that view model, and one
- * when DialogText is empty.
+ * when DialogText is empty. The call stack is captured during that first render, but the warning
+ * is formatted and written afterwards, once the dispatcher has no more urgent work or when the
+ * dialog closes, whichever comes first.
  */
 namespace Dranetia.Phoenix.Common.Dialogs
 {
@@ -11,6 +13,7 @@
     using System.Diagnostics;
     using System.Text;
     using System.Windows;
+    using System.Windows.Threading;
     using Extensions;
     using Log = Dranetia.Phoenix.Common.Logging.Log;
 
@@ -34,6 +37,17 @@
         /// model notification.
         /// </summary>
         private bool _shown = false;
+
+        /// <summary>
+        /// The message of a warning that has been raised but not written yet, or null. The check
+        /// runs once and raises at most one warning, so a single slot is enough.
+        /// </summary>
+        private string _pendingWarning = null;
+
+        /// <summary>
+        /// The call stack captured when the pending warning was raised.
+        /// </summary>
+        private StackTrace _pendingWarningStack = null;
 
         static ConfirmationDialog()
         {
@@ -72,8 +86,8 @@
 
             _shown = true;
 
-            // Only logs. A wrong DataContext does not stop the dialog, and the null check below
-            // then skips the notification.
+            // Only queues a warning, which is written after this call. A wrong DataContext does
+            // not stop the dialog, and the null check below then skips the notification.
             this.VerifyViewModel();
 
             ConfirmationDialogViewModel viewModel = this.DataContext as ConfirmationDialogViewModel;
@@ -81,6 +95,15 @@
             {
                 viewModel.OnContentRendered();
             }
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // The dispatcher may shut down before it reaches the queued write, so write a warning
+            // that is still pending now, before any Closed handler runs.
+            this.WritePendingWarning();
+
+            base.OnClosed(e);
         }
 
         private void VerifyViewModel()
@@ -92,17 +115,51 @@
                 return;
             }
 
+            // Read the texts here and not in the queued write: the view model may change them once
+            // it is told about the rendering.
             if (string.IsNullOrEmpty(viewModel.DialogText))
             {
                 this.LogWarningMessage("DialogText is empty: DialogTitle=" + viewModel.DialogTitle + ":");
             }
         }
 
+        /// <summary>
+        /// Captures the call stack for a warning and queues the warning to be written later, so
+        /// that formatting and logging do not hold up the first render.
+        /// </summary>
         private void LogWarningMessage(string msg)
         {
-            // log the call stack so we can fix up the offending calls
-            StackTrace st = new StackTrace();
-            // The warning text is the message followed by the stack trace captured at this call.
+            // capture the call stack now, while the offending call is still on it, so we can fix
+            // up the offending calls
+            _pendingWarningStack = new StackTrace();
+            _pendingWarning = msg;
+
+            // Background ranks below Render and Input, so waiting paints and clicks go first.
+            this.Dispatcher.BeginInvoke(
+                DispatcherPriority.Background,
+                new Action(this.WritePendingWarning));
+        }
+
+        /// <summary>
+        /// Formats and logs the pending warning. Does nothing if there is none, or if it has
+        /// already been written.
+        /// </summary>
+        private void WritePendingWarning()
+        {
+            if (_pendingWarning == null)
+            {
+                return;
+            }
+
+            string msg = _pendingWarning;
+            StackTrace st = _pendingWarningStack;
+
+            // Clear first, so that the queued call and OnClosed cannot both write the warning.
+            _pendingWarning = null;
+            _pendingWarningStack = null;
+
+            // The warning text is the message followed by the stack trace captured when the
+            // warning was raised.
             StringBuilder builder = new StringBuilder();
             builder.AppendLine(msg);
             builder.AppendLine(st.ToString());
